Stored entries reject dates in two common shapes. A `DateTimeOffset` given for `createdAt` or `updatedAt` fails with a cast exception, and a blank string is passed to the ISO 8601 parser. Offset-aware values should be stored as their UTC instant, and blank strings should count as no date, like null.

`Set` routes `createdAt` and `updatedAt` through `ConvertToDate` and stores the resulting `DateTime?` both in the typed property and in `_values`. `ConvertToDate` handles only three shapes:
- null returns null;
- an exact `DateTime` is returned as is;
- anything else is cast to `String` and given to `DateTimeHelper.ParseISO8601`.

So `Set("updatedAt", someDateTimeOffset)` throws `InvalidCastException` at the `(String)value` cast. `Set("createdAt", "")` hands an empty string to the parser, which probably rejects it or returns nonsense. Stored rows and callers can plausibly carry either shape: an offset-aware timestamp, or an empty column where a date was never set. The loading constructor replays stored values through `Set`, so one such row would break loading the entry.

I keep the fix inside `ConvertToDate`, because `Set` already funnels both date fields through it. Fixing it there covers both fields and the loading constructor at once.

For a `DateTimeOffset` I return `UtcDateTime`. It names a single instant regardless of the offset the caller used, which is safer than `DateTime`, which would silently drop the offset. For a string I test `string.IsNullOrWhiteSpace` after the cast and return null. A blank value then converts exactly like the null case already does, and "stores none" stays the rule. Other strings still go to `ParseISO8601` unchanged. Any other non-date type still fails at the `(String)` cast, so no existing error path changes.

Examples:
- A `DateTimeOffset` of 10:00 at +02:00 now gives a `DateTime` of 08:00 UTC in `createdAt` and in `_values["createdAt"]`, where today it throws.
- `Set("updatedAt", "  ")` now leaves `updatedAt` null, and `_values` holds null.
- On an unsaved entry the change is still recorded with the raw value passed in, because `AddChange` runs before the conversion; that part is untouched.
- On a persisted entry, a blank string over a null old value is not an `Object.Equals` match, so it is still recorded as a change. That is acceptable, since it is what the caller asked for.

The comment in `Set` about `_values` holding the converted value needs to mention blank strings. A test should pin that a `DateTimeOffset` round-trips to its UTC instant and that a whitespace string yields a null `createdAt`.

@@ -97,7 +97,8 @@
 					}
 					else if (field.Equals("createdAt"))
 					{
-						// _values holds the converted DateTime?, not the raw string passed in.
+						// _values holds the converted DateTime? (null for a blank string), not the raw
+						// value passed in.
 						createdAt = ConvertToDate(value);
 						_values[field] = createdAt;
 					}
@@ -178,7 +179,8 @@
 
 		private DateTime? ConvertToDate(Object value)
 		{
-			// A null value stays null, so a row without a date stores none.
+			// A null value, or an empty or blank string, stays null, so a row without a date
+			// stores none.
 			if (value == null)
 			{
 				return null;
@@ -187,11 +189,21 @@
 			{
 				return (DateTime)value;
 			}
-			else
-			{
-				// Any non-DateTime value is cast to String and parsed as ISO 8601; another type
-				// makes the cast throw.
-				return DateTimeHelper.ParseISO8601((String)value);
+			else if (value is DateTimeOffset)
+			{
+				// An offset-aware value is stored as its UTC instant.
+				return ((DateTimeOffset)value).UtcDateTime;
+			}
+			else
+			{
+				// Any other value is cast to String and parsed as ISO 8601; another type makes
+				// the cast throw.
+				var text = (String)value;
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+				return DateTimeHelper.ParseISO8601(text);
 			}
 		}
 
